The tier cost hook damages costs it should not touch and handles some tiered costs badly. When the game's cost is a whole number, every cost goes through float and int on the way back, even with tiers off or for units without a tier. Large costs lose precision or wrap around. A cheap Street-tier unit can round down to a cost of 0. The ten-million cap can make a tier-raised unit cheaper than it was. Any return type other than uint gets the float postfix, which does not fit it.

The cost side of the tiers has two postfixes. `AfterCost` works on a `ref float`. `AfterCostInt` wraps it for a `uint` return: it copies `__result` into a float, runs `AfterCost` on it, then writes back `(uint)Mathf.RoundToInt(f)`. `AfterCost` returns early when tiers are off, and it only multiplies when the level is above zero. The wrapper does not care about either case. It always rounds and casts the float back, so every call to the cost getter is rewritten, whether or not a tier applies.

That round trip is not neutral. A float holds whole numbers exactly only up to 16,777,216. A cost of 16,777,217 comes back as 16,777,216 even with tiers switched off. Beyond that, `Mathf.RoundToInt` produces an int. A uint cost above int's range, say 3,000,000,000, overflows to int.MinValue and is then cast to uint as 2,147,483,648. So an untiered, very expensive custom unit has its cost changed by a feature that is meant to leave it alone. The fix is for the postfix to return without touching `__result` at all whenever no tier applies.

The second problem is rounding at the low end. With Gap 3, level 1 gives a factor of one third, and with the anime gap it gives one tenth. A Street-tier unit costing 1 becomes 0.333 and rounds to 0. With Gap 10, anything costing 4 or less becomes free. A tier is meant to make a unit cheaper, not free, and a zero cost also breaks any budget logic that treats cost as a real price. I want a positive cost to never round below 1 on the whole-number paths. The float path does not round, so it cannot reach zero from a positive cost, and it needs no floor.

The third problem is the cap. `Mathf.Min(__result * Power(level), 10000000f)` is meant to stop a tier from lifting a cost past ten million. But it also clips costs that were already above ten million before the tier applied. A unit costing 20,000,000 at level 3 with Gap 3 should get more expensive. Instead it ends at 10,000,000, half of its untiered price, so raising its tier makes it cheaper. The cap should limit what the tier adds and never push a cost below where it started when the factor is above one. Taking the minimum of the scaled cost and the larger of the cap and the original cost does that. For a cost of 5,000,000 at level 3 the result is still 10,000,000. For 20,000,000 it stays 20,000,000.

That rule is safe for a factor below one as well. At level 1 the scaled cost is smaller than the original, so it is always below the larger of the cap and the original. A cost of 50,000,000 at level 1 becomes about 16,666,667 as the factor says. For zero or negative costs, the larger of the cap and the cost is the cap. The minimum then picks the scaled value, which is exactly what the old line produced for those inputs, so no behaviour changes there.

The fourth problem is the choice of postfix in `Install`. The comment says the postfix is picked to match the return type, but the code only tests for `uint` and sends every other type to `AfterCost`. Harmony needs `__result` to match the patched method's return type. For an `int` or `double` return, the `ref float` postfix is wrong, and at best the patch throws and is logged by the surrounding catch, leaving costs unscaled. The comment next to the cast says the game's cost is a uint, and I am not changing that assumption. I only want the selection to be honest. I will cover `uint`, `int`, `float` and `double`, each with its own postfix. Any other type gets a warning in the same "UC++ : tier cost hook:" form instead of a mismatched patch. Damage scaling is registered before the patch attempt, so it keeps working either way, as the existing comment says.

To avoid writing the tier rule four times, I am pulling it into one helper that works in double. It reports whether a tier applies and gives the scaled cost. It returns false when tiers are off or the level is zero or less. `Level` already returns 0 for a null blueprint, so a null instance needs no extra guard. Working in double rather than float also stops the tiered path from losing precision on large whole costs before rounding. A uint up to its maximum fits exactly in a double.

A second small helper turns the scaled double into a whole number. It rounds with `Math.Round`. Its default midpoint rule is round-half-to-even, the same as `Mathf.RoundToInt`, so a value like 2.5 still goes to 2 as before. It then applies the floor of 1 for positive originals and clamps to the target type's range. For uint the range is 0 to uint.MaxValue. For int it is int.MinValue to int.MaxValue, because negative costs pass through the int path unchanged in sign. With the new cap rule the scaled cost cannot exceed the larger of ten million and the original, so the clamp should never bite at the top of the range. It is still there so the cast can never overflow.

One option the code suggests is to keep `AfterCostInt` as a thin wrapper and only add an early-return check on `On` in front of it. That fixes the tiers-off case but not untiered units with tiers on, which also go through the float round trip. It also leaves the float precision loss on the tiered path. Putting the decision in the shared helper and returning before any write keeps every "no tier" case untouched, and I think that is the right guarantee for a postfix on a core getter.

I am keeping the postfix names `AfterCostInt` and `AfterCost` and their signatures, since they are private, Harmony resolves them by name, and nothing else should depend on them. The new `int` and `double` postfixes follow the same pattern. Each wraps its body in the same silent catch the existing `AfterCost` uses, so a failure in tier lookup can never break the game's cost query. The ten-million figure becomes a named constant next to the cache fields, so the rule and its comment read together.

The comments need mending. The summary on the cost postfix now says untouched costs come back exactly as given. The worked example keeps 100 at level 3 becoming 300 and 33.33 rounding to 33, and adds that a cost of 1 at level 1 stays 1. The old note that the cap applies before rounding back to int moves into the helper, where the cap now lives. The `Install` comment still says the postfix matches the return type, which is now true.

Here are some concrete values under the new lines, with Gap 3. A uint cost of 100 at level 3 gives 300, the same as before. A cost of 1 at level 1 gives 1 where it used to give 0. A cost of 20,000,000 at level 3 stays 20,000,000 where it used to drop to 10,000,000. An untiered uint cost of 3,000,000,000 with tiers on comes back as 3,000,000,000 where it used to come back as 2,147,483,648. With the anime gap, level 5 multiplies by 1000. A cost of 50,000 is therefore capped at 10,000,000 exactly as before.

A test should pin down those same cases. Tiers off and untiered units must return the exact input for uint values above 16,777,216 and above int.MaxValue. Street tier must not produce 0 from a positive cost under either gap. Costs above the cap must not fall when the tier raises them. Float results should match the old arithmetic for ordinary costs. The int postfix should keep negative costs unchanged in sign and scale them as the float path would. The damage side, `Attack`, `Level`, `Half` and the name table are not touched, so the existing tier lookup that other code relies on keeps giving the same answers.

@@ -130,6 +130,9 @@
             new Dictionary<UnitBlueprint, int>();
         private static float cacheAt = -1f;
 
+        /// <summary>The most a tier may raise a unit's cost to.</summary>
+        private const double CostCap = 10000000d;
+
         /// <summary>Whether tiers are switched on in the menu.</summary>
         public static bool On => MC_FrameCfg.TiersOn;
 
@@ -201,12 +204,31 @@
                 // applies.
                 if (cost != null)
                 {
-                    h.Patch(cost,
-                        postfix: new HarmonyMethod(typeof(MC_Tiers),
-                            cost.ReturnType == typeof(uint) ? nameof(AfterCostInt) : nameof(AfterCost)));
+                    string post = CostPostfix(cost.ReturnType);
+                    // A return type with no matching postfix is not patched, so the cost is left
+                    // unscaled instead of being handed to a postfix of the wrong type.
+                    if (post == null)
+                    {
+                        Debug.LogWarning("UC++ : tier cost hook: unsupported cost type "
+                            + cost.ReturnType.Name);
+                    }
+                    else
+                    {
+                        h.Patch(cost, postfix: new HarmonyMethod(typeof(MC_Tiers), post));
+                    }
                 }
             }
             catch (Exception e) { Debug.LogWarning("UC++ : tier cost hook: " + e.Message); }
+        }
+
+        /// <summary>The cost postfix whose result type matches the given return type, or null.</summary>
+        private static string CostPostfix(Type t)
+        {
+            if (t == typeof(uint)) return nameof(AfterCostInt);
+            if (t == typeof(int)) return nameof(AfterCostSigned);
+            if (t == typeof(float)) return nameof(AfterCost);
+            if (t == typeof(double)) return nameof(AfterCostDouble);
+            return null;
         }
 
         private static void Attack(DataHandler victim, Unit damager, int kind, ref float damage)
@@ -228,28 +250,84 @@
         }
 
         /// <summary>
-        /// Multiplies a unit's cost by its tier's factor, capped at ten million.
+        /// Multiplies a unit's cost by its tier's factor, capped at ten million. A cost the tier
+        /// leaves alone is handed back exactly as the game gave it.
         /// </summary>
         private static void AfterCostInt(UnitBlueprint __instance, ref uint __result)
         {
-            float f = __result;
-            AfterCost(__instance, ref f);
-            // For example, a cost of 100 at level 3 with Gap 3 becomes 300. Level 1 gives 33.33,
-            // which rounds to 33. The game's cost is a uint.
-            __result = (uint)Mathf.RoundToInt(f);
+            try
+            {
+                double f;
+                // Without a tier the cost is not passed through float or int, so costs beyond what
+                // a float holds exactly, or beyond int's range, come back unchanged.
+                if (!TryScaleCost(__instance, __result, out f)) return;
+                // For example, a cost of 100 at level 3 with Gap 3 becomes 300. Level 1 gives 33.33,
+                // which rounds to 33, while a cost of 1 at level 1 stays 1 instead of rounding to 0.
+                // The game's cost is a uint.
+                __result = (uint)Whole(f, __result, 0d, uint.MaxValue);
+            }
+            catch (Exception) { }
+        }
+
+        private static void AfterCostSigned(UnitBlueprint __instance, ref int __result)
+        {
+            try
+            {
+                double f;
+                if (!TryScaleCost(__instance, __result, out f)) return;
+                __result = (int)Whole(f, __result, int.MinValue, int.MaxValue);
+            }
+            catch (Exception) { }
         }
 
         private static void AfterCost(UnitBlueprint __instance, ref float __result)
         {
             try
             {
-                if (!On) return;
-                int level = Level(__instance);
-                // Units with no tier keep their cost. The cap applies before any rounding back to
-                // int.
-                if (level > 0) __result = Mathf.Min(__result * Power(level), 10000000f);
+                double f;
+                // Units with no tier keep their cost.
+                if (TryScaleCost(__instance, __result, out f)) __result = (float)f;
             }
             catch (Exception) { }
+        }
+
+        private static void AfterCostDouble(UnitBlueprint __instance, ref double __result)
+        {
+            try
+            {
+                double f;
+                if (TryScaleCost(__instance, __result, out f)) __result = f;
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// The cost a blueprint's tier gives. False when tiers are off or the unit has no tier, and
+        /// the cost is then to be left exactly as it is.
+        /// </summary>
+        private static bool TryScaleCost(UnitBlueprint bp, double cost, out double scaled)
+        {
+            scaled = cost;
+            if (!On) return false;
+            int level = Level(bp);
+            // Units with no tier keep their cost.
+            if (level <= 0) return false;
+            // The cap stops a tier from lifting a cost past ten million, but never cuts a cost that
+            // was already above it. It applies before any rounding back to a whole number.
+            scaled = Math.Min(cost * Power(level), Math.Max(CostCap, cost));
+            return true;
+        }
+
+        /// <summary>
+        /// Rounds a scaled cost to a whole number within the given range. A cost that was above
+        /// zero never rounds down to zero.
+        /// </summary>
+        private static double Whole(double scaled, double original, double min, double max)
+        {
+            double r = Math.Round(scaled);
+            // A unit that cost something is not made free by rounding down.
+            if (original > 0d && r < 1d) r = 1d;
+            return Math.Max(min, Math.Min(r, max));
         }
     }
 }
